The Test button in the fax import dialog only insists on a chosen server type. If the user name or the host is empty, it still sends a test request to the web service, although OK refuses the same values with a clear message. The user then gets a failure from a call that never had a chance, and has to guess what is missing. Test should demand the same server type, user name and host as OK, with the same messages, and send nothing until they are filled in. An empty filter list must not hold up a test, and saving should behave as before.

The Test handler begins with a check of its own: if cboType.SelectedIndex is -1, it shows Resources.MessageNoFaxServerType and returns. After that it casts the selected item, calls GetConfig and goes straight on to the "input-test" action. Nothing at that point looks at the user name or the host. ValidateInput, which guards saving, does: after the same server type check it also rejects a missing user name and a missing host, the latter with Resources.MessageFaxImportHost. So two buttons in one dialog disagree about which entries are complete.

The cause is that the handler carries a copy of just the first rule instead of sharing the whole set. The result is a poor diagnosis. An empty host is something the dialog knows about locally, yet today it travels to the service and probably comes back as a general test failure, which points the user at the server or the network and not at an empty box. It also makes the test misleading as a rehearsal for saving, because Test accepts a combination that OK refuses.

The obvious shortcut is to call ValidateInput from the Test handler, and I decide against it. That method ends with the faxFilter.Count==0 question, where an empty list brings up a Yes/No box and No returns false. That question is about what gets saved. Someone who has just typed in a server and wants to know whether it answers should not have to confirm an empty filter list first, and today they do not. Copying the two missing checks into the handler would work too, but it repeats the very duplication that let the rules drift apart.

So I split the method at the point where its meaning changes. ValidateServerSettings takes the server type, user name and host checks in their present order, and ends with return true. ValidateInput keeps its name and parameter, calls ValidateServerSettings first, returns false if that fails, and then asks the filter question. For saving, the sequence of boxes and the result are the same as now. The Test handler calls only ValidateServerSettings.

Take a form with a server type chosen, user name "fax1" and an empty host. Under the present lines SelectedIndex is not -1, so the handler passes its only check, builds the config with Host "" and carries on towards the request. Under the new lines ValidateServerSettings reaches the host check, shows MessageFaxImportHost and returns false, so the handler stops before action is even assigned. With host "srv1", user "fax1" and no filters, both versions proceed to the test without a question, while OK still asks about the filters.

One ordering detail changes in the handler. The checks need a config, so GetConfig now runs before the server type is known to be selected, where it used to run after. That should be harmless, since saving has to hand a config to ValidateInput in the same situation and GetConfig probably tolerates an empty selection already; it is worth confirming. The cast of cboType.SelectedItem stays behind the check, so item is still never null when the handler goes on to use it. With nothing selected, the user sees the same MessageNoFaxServerType box as today.

The comments need care as well. The summary on ValidateInput describes both halves and has to be divided between the two methods, the remark about the -1 check above the cast has to point to the new place, and the overview at the top should say that Test checks the server values first. The places that open this dialog pass a configuration, a connection and an entry to the constructor, and none of that is touched.

A test should pin down four cases for the Test button: no server type, an empty user name, an empty host, each giving its own message and no service call, and a complete form with an empty filter list, which goes through without a question. For OK, I would check that the empty filter list still asks, that No keeps the dialog open, and that a missing host is reported before that question appears. Password and display name remain unchecked in both paths, so a test with an empty password still goes out.

@@ -5,8 +5,9 @@
  * FaxImportConfig into the controls and into a working list of user filters bound to the grid.
  * GetConfig turns the current control values into a fresh FaxImportConfig, which the OK, Test and
  * Add handlers use. On OK the values pass validation and are copied into the passed object; a new
- * entry (Id 0) also gets an Id and is added to the connection's list. The Test button sends the
- * current settings to the web service at the connection's TwsUrl and reports the result.
+ * entry (Id 0) also gets an Id and is added to the connection's list. The Test button applies the
+ * same checks to server type, user name and host, then sends the current settings to the web
+ * service at the connection's TwsUrl and reports the result.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Config {
     using System.Collections;
@@ -181,12 +182,12 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure shows an error box and returns false. The
-        /// server type is read from the combo, not from config. An empty filter list is only a
-        /// Yes/No question, and Yes lets saving go ahead. Password and display name are not
+        /// Checks server type, user name and host, which both saving and testing need. The checks
+        /// run in that order and the first failure shows an error box and returns false. The
+        /// server type is read from the combo, not from config. Password and display name are not
         /// checked.
         /// </summary>
-        private bool ValidateInput( FaxImportConfig config ) {
+        private bool ValidateServerSettings( FaxImportConfig config ) {
             if( cboType.SelectedIndex == -1 ){
                 MessageBox.Show( Resources.MessageNoFaxServerType, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return false;
@@ -198,6 +199,17 @@
             }
             if( string.IsNullOrEmpty( config.Host ) ) {
                 MessageBox.Show( Resources.MessageFaxImportHost, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Full check before saving: the server settings first, then the filter list. An empty
+        /// filter list is only a Yes/No question, and Yes lets saving go ahead.
+        /// </summary>
+        private bool ValidateInput( FaxImportConfig config ) {
+            if( !ValidateServerSettings( config ) ) {
                 return false;
             }
             if( faxFilter.Count==0 ) {
@@ -212,18 +224,18 @@
 
         /// <summary>
         /// Builds the input settings the service expects from the unsaved form values and calls
-        /// InputTest, so the server can be tried before anything is stored.
+        /// InputTest, so the server can be tried before anything is stored. Nothing is sent while
+        /// server type, user name or host is missing; an empty filter list does not matter here.
         /// </summary>
         private void btnFaxImportTest_Click( object sender, EventArgs e ) {
-            if( cboType.SelectedIndex==-1 ) {
-                MessageBox.Show( Resources.MessageNoFaxServerType, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            FaxImportConfig config = GetConfig();
+            if( !ValidateServerSettings( config ) ) {
                 return;
             }
-            // Safe to cast after the -1 check above, since every item added to cboType is a
-            // ComboItem.
+            // Never null here, since ValidateServerSettings rejects an empty selection; every item
+            // added to cboType is a ComboItem.
             ComboItem item = (ComboItem)cboType.SelectedItem;
 
-            FaxImportConfig config = GetConfig();
             string action = "input-test";
 
             _logger.Debug("btnUserExtensionSearch_Click");
